Manifest values that identify or locate something in a pack keep any whitespace that surrounds them in the XML. A hand-edited or re-indented manifest can therefore yield a packaged file name, guid or language code with stray spaces or line breaks, and exact comparisons with the expected value fail. The pack type, subtype and id, the language codes, and each packaged file's name, length, offset, crc, guid and content type should come out without surrounding XML whitespace, whether read from a manifest or assigned in code. Missing values stay null. Versions, dates, display names, descriptions and localized texts must stay exactly as written.

The model binds all of these values to plain strings through auto-properties, so whatever XmlSerializer hands to a setter is what a caller later reads. For an element mapped to a string, the serializer passes on the text content including leading and trailing whitespace, because in XML that whitespace is part of the content. Nothing between the manifest and the caller removes it.

For a description that is the right behaviour. For PackageId, Guid, Crc or Language it is not, because those are tokens: they are compared, looked up or parsed, and the whitespace around them carries no meaning. A manifest formatted by a tool that puts element content on its own line is well-formed XML and says the same thing to a person, yet it produces different strings here.

Take a packaged file whose Guid element holds a line feed, two spaces, 0xAB12 and another line feed. Today the Guid property returns all ten characters but one might expect six minus nothing: the six of 0xAB12 are wrapped in four whitespace characters, so an ordinal comparison with "0xAB12" is false. With a trimming setter the property returns exactly "0xAB12" and the comparison is true.

The language attribute has the same weakness. With Language=" en-US " on a localized name, the present auto-property gives back " en-US " with both spaces, since normalisation of an undeclared attribute does not strip outer spaces. A search for "en-US" then misses the entry and the text looks untranslated. After the change the property returns "en-US" and the search finds it.

Length and Offset are a milder case. The default integer parse in .NET tolerates surrounding whitespace, so a caller using it probably gets the right number already. A stricter number style would reject the same string, though, and these two sit in the same entry as the name and the guid. Leaving them out would give one packaged file two different rules for no benefit, so I treat them alike.

The place to fix this is the setter. The deserializer assigns through the public properties, so a setter that cleans its input covers reading, and it also covers code that builds a model by hand. The program already goes through XmlSerializer and gets a Sims3Pack back, and it walks PackagedFiles with a foreach; neither of those has to change, because the property names, types and accessors all remain.

One alternative is to trim in whatever code consumes the values. That spreads the rule over every consumer, and the next one to compare a Guid can forget it. Another is to change the reader settings, but ignoring whitespace there only concerns nodes that are entirely whitespace; it does not touch spaces that share a text node with real content. Mapping the members as a different schema type could collapse whitespace too, but it would tie the result to serializer details and do nothing for values assigned in code.

I also do not want to trim everything. Description is prose, and so are the texts bound with XmlText in LocalName and LocalDescription; an author may have put a line break there deliberately, and the model has no business deciding otherwise. ArchiveVersion and Date stay untouched as well: they describe the pack rather than identify or locate anything, and I would rather keep the behaviour change limited to the tokens where a mismatch means the wrong entry or none at all.

What counts as whitespace deserves care. The parameterless string Trim removes every Unicode whitespace character, including a no-break space, which XML treats as ordinary content. A packaged file name could in principle carry one. I restrict the set to space, tab, carriage return and line feed, which is exactly what XML itself defines as white space, so only formatting is dropped.

Only the ends are affected. A name such as "My House.package" keeps its inner space, and a value with no padding comes back equal to what went in. That makes the change invisible for manifests that are already compact, which are probably the great majority.

Null needs an explicit branch. When an element or attribute is absent the serializer does not call the setter, so the backing field stays null just as the auto-property does today. Code may also assign null directly, and that works now, so the shared helper returns null for null instead of throwing. A value made of nothing but XML whitespace becomes an empty string, which is what an empty token amounts to.

There is one effect on output. If a model is serialized again, the padded tokens are written without their padding. Element and attribute names stay as they are, and the tokens mean the same, so I consider that acceptable; the raw manifest text kept separately by the reading code is not altered by any of this. Since the rule is the same in four classes, it belongs in one small internal helper next to them, leaving each setter a single call. The serializer never meets that helper, because no mapped member has its type. The private backing fields are equally harmless, as XmlSerializer considers public members only.

The comment at the top says that lengths, offsets and versions stay strings and must be parsed. That remains true, but a reader would now reasonably ask which values arrive exactly as written, so it should state the split between trimmed tokens and untouched versions, dates and texts.

A test should deserialize a manifest with padded elements and attributes and check each of the eleven trimmed properties, counting Language once for names and once for descriptions. It should also pin the other side: a Description with a trailing line break keeps it, a missing PackageId is null, an inner space in Name survives, and a no-break space at the end of a name is not removed. A direct assignment of " en-US " to Language is worth one assertion, since that path does not involve the serializer.

@@ -3,7 +3,9 @@
  * to string properties, and the helper classes below carry the localized texts and the entries for
  * each packaged file. Every class keeps a public parameterless constructor, which XmlSerializer
  * needs in order to create instances. Values such as lengths, offsets and versions stay strings,
- * so callers must parse them.
+ * so callers must parse them. Values that identify or locate something (pack type, subtype and id,
+ * language codes, packaged file entries) lose the XML whitespace around them when they are set;
+ * versions, dates and display texts are kept exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,22 @@
 		[XmlIgnore]
 		public string Xml { get; set; }
 
+		private string _type;
+		private string _subType;
+
 		[XmlAttribute( "Type" )]
-		public string Type { get; set; }
+		public string Type
+		{
+			get { return _type; }
+			set { _type = ManifestToken.Trim( value ); }
+		}
 
 		[XmlAttribute( "SubType" )]
-		public string SubType { get; set; }
+		public string SubType
+		{
+			get { return _subType; }
+			set { _subType = ManifestToken.Trim( value ); }
+		}
 
 		[XmlElement( "ArchiveVersion" )]
 		public string ArchiveVersion { get; set; }
@@ -47,8 +60,14 @@
 		[XmlElement( "Description" )]
 		public string Description { get; set; }
 
+		private string _packageId;
+
 		[XmlElement( "PackageId" )]
-		public string PackageId { get; set; }
+		public string PackageId
+		{
+			get { return _packageId; }
+			set { _packageId = ManifestToken.Trim( value ); }
+		}
 
 		[XmlElement( "Date" )]
 		public string Date { get; set; }
@@ -90,8 +109,14 @@
 		[XmlText]
 		public string LocalizedName { get; set; }
 
+		private string _language;
+
 		[XmlAttribute( "Language" )]
-		public string Language { get; set; }
+		public string Language
+		{
+			get { return _language; }
+			set { _language = ManifestToken.Trim( value ); }
+		}
 	}
 
 
@@ -102,8 +127,14 @@
 		[XmlText]
 		public string LocalizedDescription { get; set; }
 
+		private string _language;
+
 		[XmlAttribute( "Language" )]
-		public string Language { get; set; }
+		public string Language
+		{
+			get { return _language; }
+			set { _language = ManifestToken.Trim( value ); }
+		}
 	}
 
 
@@ -111,23 +142,54 @@
 	{
 		public PackagedFile() { }
 
+		private string _name;
+		private string _length;
+		private string _offset;
+		private string _crc;
+		private string _guid;
+		private string _contentType;
+
 		[XmlElement( "Name" )]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = ManifestToken.Trim( value ); }
+		}
 
 		[XmlElement( "Length" )]
-		public string Length { get; set; }
+		public string Length
+		{
+			get { return _length; }
+			set { _length = ManifestToken.Trim( value ); }
+		}
 
 		[XmlElement( "Offset" )]
-		public string Offset { get; set; }
+		public string Offset
+		{
+			get { return _offset; }
+			set { _offset = ManifestToken.Trim( value ); }
+		}
 
 		[XmlElement( "Crc" )]
-		public string Crc { get; set; }
+		public string Crc
+		{
+			get { return _crc; }
+			set { _crc = ManifestToken.Trim( value ); }
+		}
 
 		[XmlElement( "Guid" )]
-		public string Guid { get; set; }
+		public string Guid
+		{
+			get { return _guid; }
+			set { _guid = ManifestToken.Trim( value ); }
+		}
 
 		[XmlElement( "ContentType" )]
-		public string ContentType { get; set; }
+		public string ContentType
+		{
+			get { return _contentType; }
+			set { _contentType = ManifestToken.Trim( value ); }
+		}
 
 		/// <summary>
 		/// The element name is the lowercase metatags, and XML name matching is case-sensitive.
@@ -141,4 +203,18 @@
 		[XmlIgnore]
 		public byte[] FileContent { get; set; }
 	}
+
+
+	internal static class ManifestToken
+	{
+		private static readonly char[] _xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Removes only what XML defines as white space, and only at the ends. Null stays null.
+		/// </summary>
+		internal static string Trim( string value )
+		{
+			return value == null ? null : value.Trim( _xmlWhitespace );
+		}
+	}
 }
